In the fiscal document editor, nothing stops a second save while the first is still running or while the next document is being fetched. A repeated Ctrl+S can start an overlapping save, which may write one document with another's fiscal values. It can also trigger a second search that replaces the document just opened, and a failure may be charged to the wrong document.

A save request made during that time should be ignored. Each save must use the data of the document it was started for, and a failed save or search must leave the user able to save again.

StoreOCR has one guard against being called at a bad moment: it returns when shield_progress is visible. Nothing in the save itself raises that shield, so as far as these lines go the guard does not cover the time between starting the save and its completion. A second save request in that window passes the guard, serializes the regions again, adds the guid again and starts another "storeOCR" call.

That matters because of what the delegate reads. The document, the stream and the guid are locals, so they belong to the save that created them. The fiscal row and the third-party table come from this.adspxInvoicesInformation and this.taxc at the moment the delegate runs, and the present comment says so. If another document has been loaded by then, the call passes document A together with the fiscal values of document B. Whether the invoker queues, overlaps or rejects calls still has to be checked, but the form should not depend on the answer.

Take document A with rtgEdicion pressed and two quick save requests. Today both start. The first completion calls LoadSearchResult, which probably ends with B in the viewer. If the second delegate runs after that, it saves A with B's row 0. Its completion then starts a second search, and since B has not been saved it can be picked and loaded afresh, discarding whatever the user has typed into it. With the new lines the second request returns at the guard, because _savingGuid holds A's guid, so there is one save and one search.

The failure path has the same flaw. When "storeOCR" ends with an error, the handler removes the guid of documentToLoad, which is the last document loaded and not necessarily the one whose save failed. In the example, a failing second save of A would try to take B off the skip list and leave A on it, so a later search would pass over A although its last save failed. The handler needs the guid of the save itself, and the field that marks a save as running can carry it.

I considered simply showing the shield from StoreOCR. That control also affects key handling according to its own comment, and the error path does not hide it, so using it would change more than saving: scrolling and zooming by keyboard would probably stop too. A private string next to documentToLoad is narrower. It is null when nothing is running, and otherwise it says which document is being saved, which a plain bool could not tell the error path.

The hold has to last through the search as well as the save. After a successful save with rtgEdicion pressed, A is still on screen until the search returns, and a save made then would bring back the same double search. So LoadSearchResult takes the guid and holds it again. The completion handler releases the hold first, for the two ids this form starts, and the "storeOCR" case passes the guid on when a search follows. Between release and renewed hold the handler does not return to the message loop, so no key press can slip in. Other ids leave the hold alone, because the business object is handed to the editor by its creator and may well finish other calls.

Releasing must be dependable, or the editor would refuse every later save. I release before the Visible check, so a completion that arrives while the form is hidden does not leave the field set. I set the field before calling Invoke rather than after, in case a completion is ever raised inside the call. If Invoke itself throws, both starting points clear the field and rethrow, so the exception still reaches whoever gets it today. For the save, the guid also comes off the skip list, since nothing was stored.

Even with the guard I still take the invoice table and the third-party table into locals before starting. LoadDocument is called from outside the form, directly after the editor is constructed, so the guard in StoreOCR alone cannot promise that the fields stay put. The locals keep references, not copies, so edits made in the same row before the delegate runs are still picked up, as now.

One smaller point follows from retrying. If the save of A succeeds and the search then fails, the form stays open and the user may save A again. Today that puts A on the list twice, and since Remove takes out only one entry, a failure of the second save would leave A skipped. Adding the guid only when it is absent makes a single Remove enough.

A test should pin down four things with a fake invoker that holds its completions. Two save requests before the first completion give one "storeOCR" call. A save request during "loadSearchResult" starts nothing. After an error in either call the next save request goes through. And a delegate run after another document is loaded still receives the tables of the document it was started for.

@@ -64,10 +64,16 @@
         Elredor.NavegaDoc.BusinessRules.ContamaticaBR contamaticaBR;
 
         /// <summary>
-        /// Last document passed to LoadDocument. StoreOCR writes the OCR into it, and the error
-        /// path in OnProcessFinish reads its guid.
+        /// Last document passed to LoadDocument. StoreOCR writes the OCR into it.
         /// </summary>
         System.Xml.Linq.XElement documentToLoad;
+
+        /// <summary>
+        /// Guid of the document whose save, or the search that follows it, is still running; null
+        /// when neither is. While it is set, StoreOCR does nothing.
+        /// </summary>
+        string _savingGuid = null;
+
         Elredor.ContamaticaUtils.ContamaticaUserProfileOptions userContamaticaConfiguration;
         NavegadocProfile navegadocProfile;
 
@@ -168,7 +174,7 @@
         private void StoreOCR()
         {
             //validaciones
-            if (this.shield_progress.Visible)
+            if (this.shield_progress.Visible || this._savingGuid != null)
                 return;
 
 
@@ -194,20 +200,37 @@
 
                 string guid = DocumentWraper.GetGuid(document);
                 // Added before the save starts, so a search that follows will not reload this
-                // document. OnProcessFinish removes it if the save fails.
-                this._noteMissingOCR.Add(guid);
-
-                // The fiscal save runs through contamaticaBR.Invoke, and its completion
-                // reaches OnProcessFinish with the id "storeOCR". The id strings here and in
-                // LoadSearchResult must match the case labels there.
-                this.contamaticaBR.Invoke(new AsyncInvoker.MethodInvoker(delegate
+                // document. OnProcessFinish removes it if the save fails, so it is listed only
+                // once even when the same document is saved again.
+                if (!this._noteMissingOCR.Contains(guid))
+                    this._noteMissingOCR.Add(guid);
+
+                // Taken here because LoadDocument replaces both fields, and the delegate must
+                // save the tables that belong to this document.
+                Elredor.NavegaDoc.Data.FiscalInvoiceData.ECAInvoiceValuesDataTable invoices = this.adspxInvoicesInformation;
+                Elredor.ContamaticaUtils.Data.InvoiceFiscalContextData.ENTIDAD_ECADataTable terceros = this.taxc;
+
+                // Set before Invoke, so the completion always finds it. OnProcessFinish clears it.
+                this._savingGuid = guid;
+                try
                 {
-                    // The delegate reads adspxInvoicesInformation, taxc and userProfile when it
-                    // runs, not when StoreOCR returns. The null result is not used by the
-                    // "storeOCR" case.
-                    this.contamaticaBR.SaveDocumentFiscalData(document, this.adspxInvoicesInformation[0], stream, this.taxc, this.userProfile);
-                    return null;
-                }), "storeOCR");
+                    // The fiscal save runs through contamaticaBR.Invoke, and its completion
+                    // reaches OnProcessFinish with the id "storeOCR". The id strings here and in
+                    // LoadSearchResult must match the case labels there.
+                    this.contamaticaBR.Invoke(new AsyncInvoker.MethodInvoker(delegate
+                    {
+                        // The null result is not used by the "storeOCR" case.
+                        this.contamaticaBR.SaveDocumentFiscalData(document, invoices[0], stream, terceros, this.userProfile);
+                        return null;
+                    }), "storeOCR");
+                }
+                catch
+                {
+                    // The save could not be started, so the user must be able to try again.
+                    this._savingGuid = null;
+                    this._noteMissingOCR.Remove(guid);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -583,12 +606,24 @@
             this.rbnRemoveRetencion.Enabled = line > 0;
         }
 
-        private void LoadSearchResult()
-        {
-
-            // ObtainDocument runs through the async invoker, and its result reaches
-            // LoadSearchCallback by way of the "loadSearchResult" case.
-            this.contamaticaBR.Invoke(ObtainDocument, "loadSearchResult");
+        /// <summary>
+        /// Searches for the next document. The saved one stays on screen until the result
+        /// arrives, so its guid keeps StoreOCR blocked meanwhile.
+        /// </summary>
+        private void LoadSearchResult(string savedGuid)
+        {
+            this._savingGuid = savedGuid;
+            try
+            {
+                // ObtainDocument runs through the async invoker, and its result reaches
+                // LoadSearchCallback by way of the "loadSearchResult" case.
+                this.contamaticaBR.Invoke(ObtainDocument, "loadSearchResult");
+            }
+            catch
+            {
+                this._savingGuid = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -652,6 +687,12 @@
         /// </summary>
         private void OnProcessFinish(object result, string InvokeID, Exception Error)
         {
+            // Only the two calls this form starts release the hold on StoreOCR. It is released
+            // even when the form is hidden, so it can never stay set.
+            string savedGuid = this._savingGuid;
+            if (InvokeID == "storeOCR" || InvokeID == "loadSearchResult")
+                this._savingGuid = null;
+
             if (!this.Visible)
                 return;
 
@@ -660,8 +701,8 @@
                 MessageBox.Show(this, Error.Message, Multilenguaje.Multilenguaje.GetString("tituloMensaje"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.contamaticaBR.WriteLog(Error);
                 // A failed save must not keep the document on the skip list, so it can be saved again.
-                if (InvokeID == "storeOCR" && this.documentToLoad != null)
-                    this._noteMissingOCR.Remove(DocumentWraper.GetGuid(this.documentToLoad));
+                if (InvokeID == "storeOCR" && savedGuid != null)
+                    this._noteMissingOCR.Remove(savedGuid);
                 return;
             }
 
@@ -680,7 +721,7 @@
                 case "storeOCR":
                     {
                         if (this.rtgEdicion.Pressed)
-                            LoadSearchResult();
+                            LoadSearchResult(savedGuid);
                         else
                         {
                             this.DialogResult = DialogResult.OK;
